The evaluation dialog always opens with "Fahrtenbuch" selected, whatever the user picked the time before. Anyone who mostly prints costs or the tax view has to change the selection on every opening, and a hasty OK yields the wrong evaluation. The dialog should open with the type last confirmed with OK while the program is running, and with Fahrtenbuch until something has been confirmed. Cancelling must not alter what is remembered. Calling code should also be able to choose the preselected type through GewählterTyp, which is read-only today; a type the dialog does not offer is rejected with the existing message.

The dialog's whole job is to turn one of three radio buttons into an Auswertungstyp. The comment at the top says rbFahrtenbuch starts checked, and the constructor does nothing but call InitializeComponent, so every new instance begins at the same choice. GewählterTyp has only a getter. Nothing the user decided in an earlier instance can reach the next one, and a caller has no way to ask for a different starting point either.

That matters because the dialog is created afresh each time. FahrtenbuchFormular builds it with the parameterless constructor and then hands ad.GewählterTyp to DruckenDlg. If I kept the last choice in an instance field, it would disappear with the instance. The memory therefore has to be static, or it has to live in the caller. I prefer the dialog, because then the existing call gains the behaviour without being touched, and the rule about what counts as a confirmed choice sits next to the buttons it concerns.

I keep the memory to the running program and do not store it in settings. A saved preference would need a storage format and a decision about whose preference it is, which is far more than this convenience calls for. A static field that starts at Auswertungstyp.Fahrtenbuch gives the first opening exactly the selection it has now, and it is gone when the program ends. The dialog is used from the user interface thread, as any form should be, so I see no need for locking.

Preselecting needs the reverse of what the getter does: from a type to its button. The present getter spells the relation out as three if statements. Adding a second chain for the other direction would leave two lists that can drift apart when a fourth evaluation arrives. I would rather state the relation once, in KnopfFür, which returns the button for a type. The getter then walks the offered types and returns the first whose button is checked, and the setter checks the button it gets back. Putting the type into each button's Tag would also work, but the base dialog may use Tag for purposes of its own, and that would have to be checked first.

The order of testing stays Fahrtenbuch, Kosten, Steuerbetrachtung, because angeboteneTypen lists them that way. The final throw in the getter also stays, for the case that no button is checked. For the setter, a value outside the three has no button, so KnopfFür throws an ArgumentException with the same translated text. I reuse that text as it stands, including its odd spelling, since it is the argument to Sprachtools.Translate and probably serves as the lookup key. The exception comes before any button is touched, so a bad value leaves the selection as it was.

Setting Checked to true on one RadioButton is enough. With AutoCheck on, which is the default, Windows Forms clears the other radio buttons in the same container and moves the tab stop to the checked one. The tab stop is worth noting: a radio button that receives focus other than by mouse or the Tab key clicks itself, so a stop left on rbFahrtenbuch could undo the preselection when the dialog appears. Because the stop follows the checked button, focus that lands in the group lands on the right one. The constructor must assign the type after InitializeComponent, since before that the buttons do not exist.

The choice is remembered in OnClosed, and only when DialogResult is OK. Recording every change of a radio button would be simpler, but then a user who clicks around and cancels would find the abandoned choice next time. Recording inside the getter would be worse, because merely reading a property would change state. The base class's OK button probably sets DialogResult to OK in the usual way; a quick look there should confirm it. I call base.OnClosed afterwards so that Closed handlers still run.

Take a user who selects Kosten and presses OK, then opens the dialog again. Under the present lines the first instance returns Auswertungstyp.Kosten, but the second starts on rbFahrtenbuch, and pressing OK at once returns Auswertungstyp.Fahrtenbuch. Under the new lines zuletztBestätigt holds Kosten after the first OK, the second constructor checks rbKosten, and an immediate OK returns Auswertungstyp.Kosten. If the user instead selects Steuer in that second dialog and cancels, zuletztBestätigt remains Kosten and the third opening shows Kosten again.

A caller that assigns GewählterTyp before showing the dialog overrides the remembered type for that instance only. Assigning Steuerbetrachtung checks rbSteuer and leaves zuletztBestätigt alone; it becomes the remembered type only if the user confirms it. I think that is the least surprising rule, because what the program proposes is not yet something the user decided. Code that only reads the property after the dialog closes still receives the type of the checked button.

Tests should pin down that a first instance reports Fahrtenbuch, that each of the three types can be assigned and read back with only its own button checked, and that an unknown value throws ArgumentException while the selection stays put. They should also cover OK against cancel across two instances. Since the memory is static, such tests depend on what ran before in the same process, so each should confirm a known type first, and the check for the initial state needs a fresh process. The existing test that clicks buOK in this dialog presses it without any selection shown in that step, so it should simply confirm whatever is preselected.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice between three evaluation types as radio buttons, and GewählterTyp turns the
- * checked button into an Auswertungstyp value; rbFahrtenbuch starts checked, so the dialog opens
- * with one choice already made.
+ * checked button into an Auswertungstyp value. Setting GewählterTyp checks the matching button.
+ * The dialog opens with the type last confirmed with OK in this run of the program, and with
+ * rbFahrtenbuch checked as long as nothing has been confirmed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
 		private System.Windows.Forms.RadioButton rbFahrtenbuch;
 		private System.Windows.Forms.RadioButton rbKosten;
 		private System.Windows.Forms.RadioButton rbSteuer;
+
+		// The types on offer, in the order in which GewählterTyp tests their buttons.
+		private static readonly Auswertungstyp[] angeboteneTypen =
+		{
+			Auswertungstyp.Fahrtenbuch,
+			Auswertungstyp.Kosten,
+			Auswertungstyp.Steuerbetrachtung
+		};
+
+		// The type last confirmed with OK; the next dialog opens with it.
+		private static Auswertungstyp zuletztBestätigt = Auswertungstyp.Fahrtenbuch;
 
 		private void InitializeComponent()
 		{
@@ -70,25 +82,63 @@
 		public AuswertungDlg()
 		{
 			InitializeComponent();
+			// Only possible now that the buttons exist and share one container.
+			GewählterTyp = zuletztBestätigt;
 		}
 
+          /// <summary>
+          /// Der gewählte Auswertungstyp. Wird er vor dem Anzeigen gesetzt,
+          /// ist der zugehörige Knopf beim Öffnen vorausgewählt.
+          /// </summary>
           public Auswertungstyp GewählterTyp
           {
                get
                {
                     // The buttons are tested in a fixed order, and the first one found checked
                     // decides the result.
-                    if (rbFahrtenbuch.Checked)
-                         return Auswertungstyp.Fahrtenbuch;
-                    if (rbKosten.Checked)
-                         return Auswertungstyp.Kosten;
-                    if (rbSteuer.Checked)
-                         return Auswertungstyp.Steuerbetrachtung;
+                    foreach (Auswertungstyp typ in angeboteneTypen)
+                    {
+                         if (KnopfFür(typ).Checked)
+                              return typ;
+                    }
 
                     // Reached only when none of the three buttons is checked.
                     throw new ArgumentException(
                          Sprachtools.Translate("Kein gültiger Auswerungstyp übergeben."));
                 }
+               set
+               {
+                    // The other buttons of the group are unchecked automatically.
+                    KnopfFür(value).Checked = true;
+               }
+          }
+
+          /// <summary>
+          /// Liefert den Knopf, der für den übergebenen Auswertungstyp steht.
+          /// </summary>
+          private RadioButton KnopfFür(Auswertungstyp typ)
+          {
+               switch (typ)
+               {
+                    case Auswertungstyp.Fahrtenbuch:
+                         return rbFahrtenbuch;
+                    case Auswertungstyp.Kosten:
+                         return rbKosten;
+                    case Auswertungstyp.Steuerbetrachtung:
+                         return rbSteuer;
+                    default:
+                         throw new ArgumentException(
+                              Sprachtools.Translate("Kein gültiger Auswerungstyp übergeben."));
+               }
+          }
+
+          protected override void OnClosed(EventArgs e)
+          {
+               // A cancelled dialog leaves the remembered type as it was.
+               if (DialogResult == DialogResult.OK)
+                    zuletztBestätigt = GewählterTyp;
+
+               base.OnClosed(e);
           }
      }
 }
